The message tests only ever use a visitor that overrides the import, progress and finish handlers. Nothing shows that overriding the message or cancel handlers actually delivers those messages, that each message lands in its own handler, or that messages built from native records reach handlers the same way. A mistake in the MessageMessage or CancelMessage handlers, or a mix-up between handlers, would go unnoticed. Please add coverage with a visitor that handles every kind and records which handler each message came through, for both value-built and native-built messages.

The test class has one helper visitor, RecordingVisitor, which overrides VisitImport, VisitProgress and VisitFinish and appends each message to a list. The first test sends all five kinds through it and expects only import, progress and finish in the list. This pins down one half of the contract: handlers that are not overridden record nothing. The other half is not tested. No test overrides VisitMessage or VisitCancel, so nothing shows that those handlers receive the message when a visitor does override them.

The list also stores only the message, not the handler it came through. Because every handler has a parameter of a different type, a wrong route would most likely fail to compile. Still, the test reads more clearly if each entry names its handler, and the assertion then states the routing outright. It does not leave it to the reader to work out from types.

I want to keep the partial visitor exactly as it is, because its whole point is to leave two handlers to the base class. One option is to give RecordingVisitor a switch that makes it also record message and cancel calls. Then it would override all five handlers and defer to the base in one mode. The first test would then exercise an override calling the base instead of a visitor that simply does not override those handlers, and its summary comment would become false. A separate private visitor is cleaner. It overrides every handler and records pairs of a handler name and the message it received. I call it FullRecordingVisitor and store a list of (string Handler, Message Received) tuples. The element is named Received rather than Message so it does not shadow the Message type inside the tuple declaration.

The new value-based test builds one message of each kind and sends them in an order no import run would use: cancel, message, progress twice, finish, then import. Repeating the progress call shows that the visitor records calls, not distinct kinds. For example, with progress built from CreateOtherFamilies, 1 and 2, the expected list is ("VisitCancel", cancel), ("VisitMessage", message), ("VisitProgress", progress) twice, ("VisitFinish", finish), ("VisitImport", import), six entries in all. Under the current helper the same calls would give only three of the messages, progress twice and then finish and import. Message and cancel would be missing, and nothing would say which handler was used. I use only enum members the file already uses, MsgSeverity.Warning, StatusCode.Cancelled and ProgressStage.CreateOtherFamilies, so no new value is assumed.

The native test checks that fields are mapped, but it never dispatches a native-built message. At the end of that method I build a finish from nativeFinish, whose Status is 7 by then, and a cancel from nativeCancel. I send them, together with the native progress already in scope, through the full visitor. The expected list is ("VisitProgress", progress), ("VisitFinish", the status-7 finish), ("VisitCancel", the native cancel). Using the status-7 finish is deliberate: a status with no named value should still route to VisitFinish and not be treated differently. The existing assertion that the native cancel reports the Cancel code stays in place. The dispatch block goes after it.

Both new assertions compare an array of (string, Message) against the list of named tuples. Tuple element names do not change the type, so xUnit's sequence overload infers ValueTuple<string, Message> for both. Message equality is probably reference equality, or at least consistent for the same instance, so comparing the same objects is safe either way. The visitor is disposed through using as in the existing test. For the native-built messages I assert inside the using block, so nothing relies on them after the visitor is disposed.

The file's header comment says the tests check that a visitor gets only the kinds whose handlers it overrides. I extend it to say that a visitor overriding every handler gets every message through the matching handler, and that native-built messages route the same way. The first test's inline comment about leaving out message and cancel stays true, because it still refers to RecordingVisitor. I add a short pointer to the full visitor in RecordingVisitor's summary so the two helpers read as a pair.

I do not touch the existing assertions. The ordering check, the MsgType and value checks after disposal, and the native field mappings all keep their exact expected values. The change only adds cases. It does not loosen any of them, and no production code changes.

One assumption remains. VisitMessage and VisitCancel are probably virtual on MessageVisitor like the three handlers already overridden, since the first test calls them on the base with the same argument types. If either turned out not to be overridable, the new visitor would fail to compile. That would itself be worth knowing, because a visitor that cannot handle two of the five kinds is a gap in the API.

@@ -1,7 +1,8 @@
 /*
  * Checks that a visitor gets only the message kinds whose handlers it overrides, in the order it
- * is called. Also checks that each message reports its code and values, and that messages built
- * from native records map the records' integers to enum values.
+ * is called, and that a visitor overriding every handler gets every message through the matching
+ * handler. Also checks that each message reports its code and values, and that messages built
+ * from native records map the records' integers to enum values and route the same way.
  */
 using Xunit;
 
@@ -11,7 +12,8 @@
 	{
 		/// <summary>
 		/// Overrides only the import, progress and finish handlers. The VisitMessage and
-		/// VisitCancel calls below are expected to record nothing.
+		/// VisitCancel calls below are expected to record nothing. FullRecordingVisitor is the
+		/// counterpart that overrides every handler.
 		/// </summary>
 		private class RecordingVisitor : MessageVisitor
 		{
@@ -22,6 +24,25 @@
 			public override void VisitProgress(ProgressMessage message) => Seen.Add(message);
 
 			public override void VisitFinish(FinishMessage message) => Seen.Add(message);
+		}
+
+		/// <summary>
+		/// Overrides every handler and records which one each message arrived through, so a test
+		/// can check both the routing and the call order.
+		/// </summary>
+		private class FullRecordingVisitor : MessageVisitor
+		{
+			public System.Collections.Generic.List<(string Handler, Message Received)> Seen = new System.Collections.Generic.List<(string Handler, Message Received)>();
+
+			public override void VisitImport(ImportMessage message) => Seen.Add(("VisitImport", message));
+
+			public override void VisitProgress(ProgressMessage message) => Seen.Add(("VisitProgress", message));
+
+			public override void VisitMessage(MessageMessage message) => Seen.Add(("VisitMessage", message));
+
+			public override void VisitCancel(CancelMessage message) => Seen.Add(("VisitCancel", message));
+
+			public override void VisitFinish(FinishMessage message) => Seen.Add(("VisitFinish", message));
 		}
 
 		[Fact]
@@ -59,6 +80,37 @@
 		}
 
 		[Fact]
+		public void AVisitorThatOverridesEveryHandlerGetsEveryMessageInCallOrder()
+		{
+			var import = new ImportMessage("bridge.imx", "project.ipr", "template.rvt");
+			var progress = new ProgressMessage(ProgressMessage.ProgressStage.CreateOtherFamilies, 1, 2);
+			var message = new MessageMessage(MessageMessage.MsgSeverity.Warning, "no deck");
+			var finish = new FinishMessage(FinishMessage.StatusCode.Cancelled);
+			var cancel = new CancelMessage();
+
+			using (var visitor = new FullRecordingVisitor())
+			{
+				// The calls go out of the order an import run sends them in, and progress is sent
+				// twice, to show the visitor records calls rather than kinds.
+				visitor.VisitCancel(cancel);
+				visitor.VisitMessage(message);
+				visitor.VisitProgress(progress);
+				visitor.VisitProgress(progress);
+				visitor.VisitFinish(finish);
+				visitor.VisitImport(import);
+				Assert.Equal(new (string, Message)[]
+				{
+					("VisitCancel", cancel),
+					("VisitMessage", message),
+					("VisitProgress", progress),
+					("VisitProgress", progress),
+					("VisitFinish", finish),
+					("VisitImport", import),
+				}, visitor.Seen);
+			}
+		}
+
+		[Fact]
 		public unsafe void MessagesFromNativeRecordsCarryTheirValues()
 		{
 			var nativeFinish = new NativeShape.ShapeExport.FinishMessage { Status = 2 };
@@ -79,6 +131,18 @@
 			// A cancel record holds no fields, yet the message built from it still reports the
 			// Cancel code.
 			Assert.Equal(Message.MsgCode.Cancel, new CancelMessage(&nativeCancel).MsgType);
+
+			// Messages built from native records go through the same handlers as those built from
+			// values, including a finish whose status, 7, has no named value.
+			var nativeBuiltFinish = new FinishMessage(&nativeFinish);
+			var nativeBuiltCancel = new CancelMessage(&nativeCancel);
+			using (var visitor = new FullRecordingVisitor())
+			{
+				visitor.VisitProgress(progress);
+				visitor.VisitFinish(nativeBuiltFinish);
+				visitor.VisitCancel(nativeBuiltCancel);
+				Assert.Equal(new (string, Message)[] { ("VisitProgress", progress), ("VisitFinish", nativeBuiltFinish), ("VisitCancel", nativeBuiltCancel) }, visitor.Seen);
+			}
 		}
 	}
 }
